When a group in one domain is managed by a user from another domain of the same forest, the collected row carries the manager's name in ManagedBy but leaves ManagedById empty, because only the group's own domain is searched for the user. Reports that follow the ID then show such groups as having no known manager. ManagedById should be filled whenever the manager is a user in any of the domains being collected. Groups managed from their own domain must get the same ID as today, and trouble reading another domain's users must not cost a group its row.

CollectDomainData receives one domainID and asks CommonList for the objects of class "user" in that domain only, filling userObjectsMap from LDAP path to object ID. When a group has managedBy, the raw value always goes into Row.ManagedBy, and then the method looks for "LDAP://" plus that value in userObjectsMap. If the key is there with a positive ID, ManagedById is set. If it is not there, nothing else is tried.

That is enough for a single domain, but managedBy is a distinguished name and may point to any object in the forest. A parent domain whose staff own groups in child domains is an ordinary layout. For those groups the key can never be in the map, since the map holds the wrong domain's users. The row is still produced, so the gap is quiet: the text column is filled and the ID column beside it is not.

An example makes it concrete. Say the group path is LDAP://CN=Sales,OU=Groups,DC=emea,DC=corp,DC=local, its domain has ID 2, and managedBy is CN=Manager1,OU=Staff,DC=corp,DC=local. That user belongs to domain 1 with object ID 41. Today the map holds only users of domain 2, TryGetValue returns false, and ManagedById stays unset. With the wider search the own-domain lookup still misses, the users of domain 1 are consulted, the key LDAP://CN=Manager1,OU=Staff,DC=corp,DC=local is found, and ManagedById becomes 41.

The information needed is already at hand one level up. CollectDataImpl walks the whole domains dictionary and passes each domain's ID down one at a time. I only have to remember those IDs before the loop starts, so that the first domain processed can already look into the last one. Filling the list as the loop goes would make the result depend on the order of the domains, which would be a strange rule to explain.

The simplest form would be one big map of all users, loaded before the first domain. I decide against it because it runs every user query up front even when no group has a manager from elsewhere. Loading another domain's users at the first group that needs them costs nothing in the common case, and keeping the result means each domain is normally queried once during the collection, including when its own turn comes later.

The price is memory. At present each user map can go once its domain is finished, whereas now the maps stay until the loop ends. A lookup that reaches back to an earlier domain needs them, so I accept that, but I release them right after the loop, which also covers the cancel path because break lands there too. I also empty both collections before registering the domains, in case an earlier collection on the same instance ended with an exception before the release.

Not every miss deserves a wider search. managedBy can name a group or a contact in the same domain, and those are never in a map of users. Without a check, a single such group would pull in the users of every listed domain for nothing. So I compare the domain part of the manager's name with that of the group's path, meaning everything from the first ",DC=" on, ignoring case. If they are equal, the own map has already given the final answer and the lookup ends there.

A comma inside an escaped name could make that first ",DC=" match too early. The extracted text is then longer than the real domain part, and the comparison most likely says the domains differ. The outcome is an unneeded search that finds nothing, not a wrong ID. Two equal parts always include the same real ending, so a manager from elsewhere is not mistaken for a local one. A proper name parser would buy nothing here.

Failure handling needs care, because the lookup now may run a query while a group is being read. If that query throws and the exception escapes, the group's row is lost, which is worse than the empty ID we have now. So the search for other domains catches the exception, logs it in the form the class already uses, and goes on to the next domain. It records a null for the failed domain so that hundreds of groups do not each repeat a failing query.

That null must not spoil the failed domain's own turn. When CollectDomainData reaches it, the loading routine treats null like a missing entry and queries again, so a passing fault seen from domain 1 does not leave domain 2 without managers. For the own domain I leave exceptions uncaught in that routine: the load happens where it does today, ahead of the group list, and a failure there surfaces as it does now.

CollectDomainData is public and virtual, so something may call it without going through CollectDataImpl. In that case the list of collected domains is empty. The routine then loads the own users afresh on each call and does not keep them, and the wider search has nothing to visit. Such a caller gets exactly the present result, and the signature stays as it is.

I keep the search to objects of class "user". Managers that are groups could be resolved as well, but ManagedById is so far filled only with user IDs, and whoever reads it probably relies on that. One assumption does need checking: object IDs have to be unique across domains for an ID from domain 1 to mean anything in a row of domain 2. ObjectID probably is unique, since it serves as the key of these rows, but I would confirm it against the table of objects.

Tests should first pin the example above, with the manager's domain placed both before and after the group's domain in the list, and expect 41 each time. A manager in the group's own domain must give the same ID as before, with no query for other domains. A manager that is a contact in the own domain must leave ManagedById unset, also without further queries.

Two more cases guard the less obvious parts. With a user query that throws for domain 1 only, the Sales group in domain 2 must still be written, with ManagedBy filled and ManagedById unset, and a second such group must not trigger the query again. And a manager whose domain is not among the collected ones must leave the ID unset, since there is no object ID to give.

@@ -6,7 +6,9 @@
  * domain's group and user object lists and binds one DirectoryEntry to each group's LDAP path. It
  * copies the group's attributes into a row and flushes the table every nSQLPageSize rows. The
  * inherited fields nCount, needCancel and progressCounter carry the totals, the cancel request and
- * the progress between the two methods.
+ * the progress between the two methods. A group's manager is looked up among the users of the
+ * group's own domain first. A manager from another domain is then looked up among the users of the
+ * other listed domains, whose user lists are loaded only when such a manager turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     public class TableADGroups : ActiveDirectoryTable
     {
         /// <summary>
+        /// IDs of all domains of the running collection, in the order they are processed. The list
+        /// is empty when CollectDomainData is called outside CollectDataImpl, and managers are then
+        /// looked up in the group's own domain only.
+        /// </summary>
+        private readonly List<int> collectedDomainIDs = new List<int>();
+
+        /// <summary>
+        /// User objects (LDAP path to object ID) of the domains loaded so far in the running
+        /// collection, by domain ID. A null value marks a domain whose users could not be read
+        /// while a manager from another domain was being looked up.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, int>> userObjectsByDomain = new Dictionary<int, Dictionary<string, int>>();
+
+        /// <summary>
         /// ObjectID is registered as the identity column, then Initialize is given the groups table
         /// type.
         /// </summary>
@@ -57,6 +73,16 @@
                 // CollectDomainData, belongs to that domain.
                 progressCounter.Split(domains.Count);
 
+                // All domains are registered before the first one is processed, so that a manager
+                // is found no matter which of the two domains comes first. The collections are
+                // emptied here as well, because an exception may have ended an earlier run.
+                collectedDomainIDs.Clear();
+                userObjectsByDomain.Clear();
+                foreach (DomainInfo domainInfo in domains.Values)
+                {
+                    collectedDomainIDs.Add(domainInfo.ID);
+                }
+
                 foreach (KeyValuePair<string, DomainInfo> domainObj in domains)
                 {
                     progressCounter.NextChild();
@@ -64,6 +90,10 @@
                     if (needCancel)
                         break;
                 }
+
+                // The user lists can be large and are of no use after the last domain.
+                collectedDomainIDs.Clear();
+                userObjectsByDomain.Clear();
             }
             else
             {
@@ -97,12 +127,11 @@
 
             nrTable = (AllTables.NetworkResourcesADGroupsDataTable)table;
             objects = new Dictionary<string, int>();
-            userObjectsMap = new Dictionary<string, int>();
 
             // Maps this domain's user objects from LDAP path to object ID. The map is used only to
-            // resolve managedBy, and its result count is not checked, so an empty map just leaves
-            // ManagedById unset.
-            CommonList.GetObjectsListByClass(queryBuilder, name, conf.GetConfigurationItem<ConnectionString>("Connection String").ToString(), domainID, "user", userObjectsMap);
+            // resolve managedBy, and an empty map just means that no manager is found in this
+            // domain.
+            userObjectsMap = GetUserObjects(domainID, conf);
 
             // With no group objects, the method logs and returns 0 without touching the table or
             // the progress child.
@@ -257,8 +286,10 @@
                         if (ActiveDirectoryHelper.GetAdProperty(domainPath, "managedBy", ref Value))
                         {
                             Row.ManagedBy = Value.ToString();
-                            int userObjectID = -1;
-                            if (userObjectsMap.TryGetValue("LDAP://" + Value.ToString(), out userObjectID) && userObjectID > 0)
+                            // ManagedById stays unset when the manager is not a user of any
+                            // collected domain.
+                            int userObjectID = FindManagerObjectID(userObjectsMap, Row.ManagedBy, ldapPath, domainID, conf);
+                            if (userObjectID > 0)
                             {
                                 Row.ManagedById = userObjectID;
                             }
@@ -331,5 +362,94 @@
             // Returns the rows added for this domain, or 0 when it had no groups.
             return nCount;
         }
+
+        /// <summary>
+        /// Returns the user objects of one domain, from LDAP path to object ID. The map is kept for
+        /// the rest of the run only if the domain belongs to the running collection. A domain
+        /// marked as failed is queried again.
+        /// </summary>
+        private Dictionary<string, int> GetUserObjects(int domainID, ConfigurationItemCollection conf)
+        {
+            Dictionary<string, int> userObjects = null;
+
+            if (userObjectsByDomain.TryGetValue(domainID, out userObjects) && userObjects != null)
+            {
+                return userObjects;
+            }
+
+            userObjects = new Dictionary<string, int>();
+            CommonList.GetObjectsListByClass(queryBuilder, name, conf.GetConfigurationItem<ConnectionString>("Connection String").ToString(), domainID, "user", userObjects);
+            if (collectedDomainIDs.Contains(domainID))
+            {
+                userObjectsByDomain[domainID] = userObjects;
+            }
+
+            return userObjects;
+        }
+
+        /// <summary>
+        /// Returns the object ID of the user named by managedBy, or -1 when no collected domain has
+        /// such a user. The group's own domain is searched first; the other domains are searched
+        /// only when the manager's name belongs to a different domain than the group.
+        /// </summary>
+        private int FindManagerObjectID(Dictionary<string, int> ownUserObjects, string managedBy, string groupPath, int domainID, ConfigurationItemCollection conf)
+        {
+            string managerPath = "LDAP://" + managedBy;
+            int userObjectID;
+
+            if (ownUserObjects.TryGetValue(managerPath, out userObjectID) && userObjectID > 0)
+            {
+                return userObjectID;
+            }
+
+            // A manager of the same domain that is not in its user map is a group, a contact or the
+            // like, so loading the users of other domains would not help.
+            if (string.Equals(GetDomainPart(managedBy), GetDomainPart(groupPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            foreach (int otherDomainID in collectedDomainIDs)
+            {
+                if (otherDomainID == domainID)
+                    continue;
+
+                Dictionary<string, int> userObjects = null;
+                if (!userObjectsByDomain.TryGetValue(otherDomainID, out userObjects))
+                {
+                    // An exception must not leave this method, or the caller would drop the whole
+                    // group row. The null entry keeps later groups from repeating the query.
+                    try
+                    {
+                        userObjects = GetUserObjects(otherDomainID, conf);
+                    }
+                    catch (Exception e)
+                    {
+                        userObjectsByDomain[otherDomainID] = null;
+                        object[] args = new object[2];
+                        args[0] = e.Message;
+                        args[1] = managerPath;
+                        LogFile.Log(LogLevels.LogError, "Error: {0} for {1}", args);
+                    }
+                }
+
+                if (userObjects != null && userObjects.TryGetValue(managerPath, out userObjectID) && userObjectID > 0)
+                {
+                    return userObjectID;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the domain part of a distinguished name or LDAP path;
+        /// "CN=Sales,DC=corp,DC=local" gives "DC=corp,DC=local". Without one, the result is empty.
+        /// </summary>
+        private static string GetDomainPart(string distinguishedName)
+        {
+            int start = distinguishedName.IndexOf(",DC=", StringComparison.OrdinalIgnoreCase);
+            return start < 0 ? string.Empty : distinguishedName.Substring(start + 1);
+        }
     }
 }
